Code outside the timing library cannot describe a PTP port of its own. The setters for clock identity and port number are internal, so a user has no way to say "I care about port 2 of this clock" and check incoming events against it. Everyone also has to compare the two fields by hand, and the IEEE 1588 all-ports port number 65535 gets no special handling. Users need a public way to build a port identity and to ask whether another identity addresses the same port, with the all-ports wildcard respected.

Today `PtpPortIdentity` holds two values, `m_clockIdentity` and `m_portNumber`, behind properties whose setters are `internal`. The only public constructor is the parameterless one, and it leaves the clock identity as an empty string. Inside the library this works: message and dataset parsers create an instance and fill the fields through the internal setters. An application that receives a `PtpMessage` and reads `SourcePortId` can only inspect it. It cannot build a `PtpPortIdentity` of its own to describe the port it wants to filter on, because every instance it creates stays at "" and port 0.

The second gap is comparison. The only thing the class offers besides the getters is `ToString`. To decide whether an event came from a given port, a caller has to compare `ClockIdentity` and `PortNumber` separately. IEEE 1588 also gives the port number 65535 the meaning "all ports of this clock", and management messages carry a target port identity where that wildcard is common. Nothing in the class knows about it. The `PortNumber` doc comment only says the range is 0 to 65535.

I want a public two-argument constructor, a named constant for the all-ports value with a property that tests for it, and a `Matches` method. I am keeping the setters internal. Opening them up would let user code change identities that the parsers own and that other objects hand out by reference, such as `SourcePortId` and `PortIdentity`. A constructor gives users their own instances without touching the library's ones. I am also not overriding Equals. Wildcard matching is not symmetric-exact equality, and folding it into Equals would break hashing semantics. A separately named `Matches` makes the looser rule explicit.

The constructor keeps the invariant that the default constructor's comment states: the identity is never null, so `ToString` always prints a string. A null `clockIdentity` is therefore stored as "". `Matches` returns false for a null argument. It compares clock identities with ordinal comparison. The library produces these strings itself, and some of them are literal placeholders such as "Uninitialized", so I do not want culture or case rules guessing at equivalence. Port numbers match when they are equal or when either side is 65535. The wildcard deliberately never crosses clock identities. An all-ports identity for one clock does not match a port on another clock.

Take an example. One identity has ClockIdentity "Uninitialized" and port 2, and a second was built with ("Uninitialized", 65535). Today the caller compares 2 with 65535 and concludes the identities differ, and `ToString` on the second just shows "Port Number:   65535". With the new members, `IsAllPorts` is true for the second, and `Matches` returns true in both directions. Compare ("Uninitialized", 2) with ("Uninitialized", 3): the result is false. ("Uninitialized", 65535) against ("", 2) is also false, because the clock identities differ.

Nothing existing changes. The parameterless constructor, the properties, their internal setters and the `ToString` text stay as they are, so the parsers and clone code keep compiling and behaving the same. The `PortNumber` summary gains a sentence about the wildcard so the documentation stays truthful. Tests should cover these cases: a null clock identity in the constructor yields "", `Matches(null)` is false, exact and wildcard port matches work in both directions, different clock identities never match, and identities that differ only in letter case do not match.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Creates the identity of a specific port, for example to pick out the port whose
+        /// messages or events are of interest. A null clock identity is stored as empty.
+        /// </summary>
+        /// <param name="clockIdentity">The identity of the port's parent clock.</param>
+        /// <param name="portNumber">The number of the port, or <see cref="AllPorts"/> for every port of the clock.</param>
+        public PtpPortIdentity(string clockIdentity, ushort portNumber)
+        {
+            this.m_clockIdentity = clockIdentity ?? "";
+            this.m_portNumber = portNumber;
+        }
+
+        /// <summary>
         /// The identity of the port's parent clock. This member allows the fully qualified identity of a port to be established, or the unique identity of the port's parent clock node to be obtained directly from PortIdentity. 
         /// <para/> In order to allow only a single instance of the unique clock identifier, all other instances of the unique clock identifier in PortIdentity should be set to 0. 
         /// <para/> In the clockIdentity field as well as all other instances in the PTP datasets where the ClockIdentity type is used, the lower bytes should be filled before the higher bytes if used. For the TC ports, the least significant bytes of the portNumber field should be filled before the most significant bytes.
@@ -32,13 +44,45 @@
         }
 
         /// <summary>
+        /// The port number that addresses every port of a clock rather than a single port.
+        /// </summary>
+        public const ushort AllPorts = 0xFFFF;
+
+        /// <summary>
         /// The number of the port.  This enables each IEEE 1588 Port on a device to be uniquely identified.  This value is limited to a range of 0 - 65535.
+        /// <para/> The value 65535 (<see cref="AllPorts"/>) addresses every port of the clock.
         /// </summary>
         public ushort PortNumber
         {
             // As a ushort, the 0 to 65535 range is enforced by the type itself.
             get { return this.m_portNumber; }
             internal set { this.m_portNumber = value; }
+        }
+
+        /// <summary>
+        /// True when this identity addresses every port of its clock rather than a single port.
+        /// </summary>
+        public bool IsAllPorts
+        {
+            get { return this.m_portNumber == AllPorts; }
+        }
+
+        /// <summary>
+        /// Determines whether this identity and <paramref name="other"/> address the same port.
+        /// The clock identities must be equal; the port numbers must be equal unless either
+        /// side is <see cref="AllPorts"/>, which matches any port of that clock.
+        /// </summary>
+        public bool Matches(PtpPortIdentity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!string.Equals(this.m_clockIdentity, other.m_clockIdentity, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return this.IsAllPorts || other.IsAllPorts || this.m_portNumber == other.m_portNumber;
         }
 
         /// <summary>
